The write methods for the fire fighter master table leave no trace of what they did. Insert throws away the helper's result. Update and DeleteBydb_firefighter_id pass it back, but a call for an id that does not exist still finishes silently. A statement that touches more than one row for what should be a single key also goes unnoticed. When a roster looks wrong, nothing shows which id each write targeted or what the database reported.

Each insert, update and delete should leave a diagnostic entry naming the operation, the db_firefighter_id and the reported result. Zero or multiple rows should be flagged as warnings. Return values must not change.

Insert, Update and DeleteBydb_firefighter_id all build a parameter list and hand a constant SQL string to DBHelper.ExecuteStatementFromInlineSql. Insert ignores the int that call returns. Update and DeleteBydb_firefighter_id return it unchanged. Nothing in the class writes any diagnostic output. The existing comment on Update already admits the weak spot: a missing id updates nothing and is not an SQL error. So a caller that ignores the return value, or that passes it along untouched, loses the only sign that the write missed. The handler that uses this class returns the delete result directly, so any check is left to whoever is further up.

The statements are all keyed on db_firefighter_id, so the useful facts at each write are few. They are the operation, the id it targeted, and what the helper reported. The helper's result is probably an affected-row count. I keep the wording neutral, though, and log it as a result rather than assert that it is a row count. For Update and Delete, zero means the id was not there. More than one would mean the key is not unique in the table, which the delete comment's phrase "every row with the given db_firefighter_id" quietly allows. Both cases deserve a warning. Anything else is worth an information line, so the ordinary path can still be followed when needed.

I use System.Diagnostics.Trace, which is in the standard library and needs only a new using beside the existing System.Data.SqlClient import. The code suggests two other places to put this. One is DBHelper itself, but that is shared by other data access classes and does not know the table or which argument is the key. The other is the handler, but there the id and the operation's meaning are already one step removed. Here both are at hand. One private static method takes the operation name, the id and the result, and all three write methods call it. That keeps the three call sites to two or three lines each and gives every message one fixed prefix and format.

The messages read like this. A zero result gives "FireFighterMasterDataAccess.{operation}: no row in Tbl_FireFighter_Master for db_firefighter_id {id}." More than one gives the count in the same shape. Any other value gives an information line with the id and the result. A negative value, which the helper might report if row counting is switched off, falls into the information branch. It does not raise a false warning.

Take Update called with db_firefighter_id 42 when no such row exists. Today the helper probably returns 0, Update returns 0, and nothing else happens. Afterwards it still returns 0, and a warning reading "FireFighterMasterDataAccess.Update: no row in Tbl_FireFighter_Master for db_firefighter_id 42." is written. Now take DeleteBydb_firefighter_id with 7 for an existing row. Today it returns the helper's result, probably 1, silently. Afterwards it returns the same value and traces "FireFighterMasterDataAccess.DeleteBydb_firefighter_id: db_firefighter_id 7, result 1."

Insert keeps its void signature. The result is only captured into a local for the trace, so no caller sees a difference. An INSERT ... VALUES that succeeds should normally report one row, so a warning there would point to something unusual in the helper or the table. Update and Delete store the helper's value in a local, trace it, and return that same local. The value the handler gets is the value it gets today, and the order of operations toward the database does not change. If the helper throws, the exception passes through before any trace call, exactly as now.

Three comments become stale and need mending. The Insert comment says the result is discarded. The Update comment describes only returning the result. The Delete comment says the result is returned unchanged, which stays true but should mention the trace. The file header still holds, since only Update and Delete pass the result back. The read methods stay untouched. Their rows reach the caller only through the delegate, and counting them would mean wrapping that delegate, which is a separate concern.

A test should attach a listener to Trace.Listeners and cover three cases. Update and delete for a missing id should produce exactly one warning naming that id and return 0. An insert should produce an information entry and no warning. The returned values should equal what the helper reports, so the handler's behaviour is pinned as unchanged.

@@ -15,6 +15,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data.SqlClient;
+	using System.Diagnostics;
 	using WelbeVo.DataAccess.Server;
 
 	#endregion
@@ -113,8 +114,10 @@
 			param.Add(DBHelper.GetSqlParameter("db_firefighter_isactive", db_firefighter_isactive));
 			param.Add(DBHelper.GetSqlParameter("db_firefighter_isuploaded", db_firefighter_isuploaded));
 			param.Add(DBHelper.GetSqlParameter("db_firefighter_status", db_firefighter_status));
-			// The int result is discarded here, unlike in Update and Delete.
-			DBHelper.ExecuteStatementFromInlineSql(sql, param);
+			// The int result is traced against the caller's id but still not returned, unlike in
+			// Update and Delete.
+			int affected = DBHelper.ExecuteStatementFromInlineSql(sql, param);
+			TraceWriteResult("Insert", db_firefighter_id, affected);
 		}
 
 		/// <summary>
@@ -172,9 +175,12 @@
 			param.Add(DBHelper.GetSqlParameter("db_firefighter_isactive", db_firefighter_isactive));
 			param.Add(DBHelper.GetSqlParameter("db_firefighter_isuploaded", db_firefighter_isuploaded));
 			param.Add(DBHelper.GetSqlParameter("db_firefighter_status", db_firefighter_status));
-			// Returns whatever ExecuteStatementFromInlineSql reports for the statement. A missing
-			// id updates nothing and is not an SQL error.
-			return DBHelper.ExecuteStatementFromInlineSql(sql, param);
+			// Returns whatever ExecuteStatementFromInlineSql reports for the statement, after
+			// tracing it against the id. A missing id updates nothing and is not an SQL error, so
+			// a zero result is traced as a warning.
+			int affected = DBHelper.ExecuteStatementFromInlineSql(sql, param);
+			TraceWriteResult("Update", db_firefighter_id, affected);
+			return affected;
 		}
 
 				/// <summary>
@@ -191,8 +197,31 @@
     " WHERE db_firefighter_id = @db_firefighter_id";
 			List<SqlParameter> param = new List<SqlParameter>();
 			param.Add(DBHelper.GetSqlParameter("db_firefighter_id", db_firefighter_id));
-			// The helper's int result is returned unchanged to the caller.
-			return DBHelper.ExecuteStatementFromInlineSql(sql, param);
+			// The helper's int result is traced against the id and returned unchanged to the caller.
+			int affected = DBHelper.ExecuteStatementFromInlineSql(sql, param);
+			TraceWriteResult("DeleteBydb_firefighter_id", db_firefighter_id, affected);
+			return affected;
+		}
+
+		/// <summary>
+		/// Writes a trace entry with the result a write statement reported for one
+		/// db_firefighter_id. Zero and more than one are traced as warnings, since each write
+		/// here is meant to touch exactly one keyed row.
+		/// </summary>
+		private static void TraceWriteResult(string operation, int db_firefighter_id, int affected)
+		{
+			if (affected == 0)
+			{
+				Trace.TraceWarning("FireFighterMasterDataAccess.{0}: no row in Tbl_FireFighter_Master for db_firefighter_id {1}.", operation, db_firefighter_id);
+			}
+			else if (affected > 1)
+			{
+				Trace.TraceWarning("FireFighterMasterDataAccess.{0}: {2} rows in Tbl_FireFighter_Master for db_firefighter_id {1}.", operation, db_firefighter_id, affected);
+			}
+			else
+			{
+				Trace.TraceInformation("FireFighterMasterDataAccess.{0}: db_firefighter_id {1}, result {2}.", operation, db_firefighter_id, affected);
+			}
 		}
 }
 }
